Formulas are limited to what DataTable.Compute offers. It has no powers, roots, exponentials or logarithms, and its Min and Max only aggregate columns. A formula that must not fall below zero, or that squares an operand, has to be spelled out awkwardly or cannot be written.

Let formulas call Min, Max, Pow, Sqrt, Exp and Ln, in any letter case, nested freely and mixed with ordinary arithmetic. Min and Max take one or more arguments. A malformed call, or one without a finite result, must raise an error and yield no value. Formulas that work today must give the same values.

Evaluate turns a formula into text in which the operand names are replaced by numbers, then hands that text to DataTable.Compute. Each name that is a known operand becomes its value in parentheses, and any other name is left as it stands. So whatever a formula can express beyond its operands is exactly what the DataTable expression language can express, and nothing in this class widens it.

That language is made for computed columns. It has the four operations, comparisons and IIF, but no power, root, exponential or logarithm. It does know the words Min and Max, yet there they are aggregates over a column, and the table that Evaluate creates has no columns at all. For formulas that describe physical quantities this is a real gap: clamping a result at zero or raising an operand to a power is ordinary.

Take Max(0, H * (ti - te)) with H = 2, ti = 20 and te = 25. After substitution the text is Max(0, (2) * ((20) - (25))), and Compute rejects it because the aggregate wants a column. An author can get by with IIF by writing the whole product twice. With U * Pow(a, 2), U = 0.5 and a = 3, the text is (0.5) * Pow((3), 2), and Compute fails on an undefined function. A square can be written as a product, but a fractional exponent has no such way out.

The tempting answer is a parser of our own in place of DataTable. I decide against it. Formulas already in files or stored on elements may use IIF, comparisons or other features of that engine, and I would have to reproduce each of them, including its number typing, to keep their results. The gap is a handful of functions, so it is better to resolve just those and leave the rest where it is computed now.

The plan is therefore to reduce function calls before the engine sees them. A new Compute method looks for the first call of a known function, takes its arguments, computes each argument by calling itself, applies the function and puts the number back into the text in parentheses. It repeats until no call is left and then makes the same table.Compute call, with the same conversion, that Evaluate makes today. A formula without any of the six names followed by a parenthesis never enters the loop, so its text reaches the engine untouched.

In the first example the two arguments are 0 and (2) * ((20) - (25)). The second computes to -10, Max gives 0, and the formula's value is 0. In the second example the arguments compute to 3 and 2, Pow gives 9, and the multiplication by 0.5, still done by DataTable, gives 4.5. Nesting needs no extra care, because an argument such as Sqrt(Max(0, x)) goes through the same method as a whole formula.

Finding the arguments cannot be left to a regular expression, since they contain parentheses from the substituted operands and possibly commas from inner calls or an IIF. A small scanner that counts depth is enough: only a comma at depth zero separates arguments, and only a closing parenthesis at depth zero ends the call. If the text runs out first, it throws a SyntaxErrorException, the type System.Data itself uses for broken expressions.

The pattern for a call must not fire inside a longer name. It requires that no letter, digit or underscore stands before the function name and that only white space stands between the name and the parenthesis. So an operand called tMax is not mistaken for Max, and a name such as Minimum does not match either. Case is ignored, because the engine's own function names behave that way and a formula author would expect the same of these.

An operand may happen to carry one of the names, say Exp. Operand substitution runs first, so such a formula keeps its present meaning wherever the name stands alone. The price is that the same formula cannot also call the function of that name, since the call would already have been replaced by a number. That seems acceptable, because a formula where an operand's name is directly followed by a parenthesis is no valid expression today either.

How the result is written back matters more than it looks. Operands are written with the round-trip format, so 1000 appears as a whole number, and the engine types whole numbers as integers. If Pow(1000, 3) came back as 1000000000 and were multiplied by 100, the product would probably overflow a 32-bit integer and fail. I write function results in exponent form with sixteen decimals, which keeps the full precision of a double and makes the engine treat them as floating point. Operand formatting I leave alone, since changing it is a separate question that could alter existing results.

Then there are results that are no number. Sqrt(-4) is NaN and Ln(0) is negative infinity, and written into the text they would look to the engine like a name it does not know, with a puzzling message. Compute checks the value after each call and throws an EvaluateException that names the function. I prefer failing to substituting zero, because a quiet zero in an energy calculation looks like a legitimate result.

One consequence needs to be stated for formula authors. Calls are resolved before the engine runs, so IIF(a >= 0, Sqrt(a), 0) fails for a = -4 although the branch would not be taken. Making it lazy would mean taking over IIF, which leads back to the full parser. Sqrt(Max(0, a)) expresses the same and works, so I record the rule in the comment on Formula instead, next to the list of functions.

Argument counts are checked as well. Min and Max accept one or more, Pow needs two, and Sqrt, Exp and Ln need one. An empty argument, as in Max(1,) or Sqrt(), is caught before it is computed, because the engine would turn an empty expression into a null value and the conversion would then fail with an unrelated cast error. All of this is private, so the signatures the spaces controller relies on through Calculate, GetFormulaData, Clone and Serialize stay out of it, and Formula remains a plain string in the file and on the element.

Tests should pin down the two examples above, a nested call, a call inside IIF with a comma in both, lower-case names, and an operand whose name ends in Max. They should also cover the failures: a missing parenthesis, a wrong count, an empty argument and Sqrt(-4). Finally, Pow(1000, 3) * 100 should give 100000000000, and a few formulas without functions, among them one with IIF, should give what they give now. Evaluate takes an Element but reads it with a null-conditional call, so such tests can probably use constant operands only, though reaching a private method still needs some route.

@@ -24,10 +24,20 @@
         private static readonly Guid SchemaGuid = new Guid("5C0B7E3A-58D4-4C3E-9A1F-2F6E3C1B7D42");
         private const string SchemaFieldName = "FormulaData";
 
+        /// <summary>The start of a call of a function that DataTable.Compute does not offer, up to its parenthesis.</summary>
+        private static readonly Regex FunctionCall = new Regex(
+            @"(?<![\p{L}\p{N}_])(Min|Max|Pow|Sqrt|Exp|Ln)\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>The parameter the formula computes.</summary>
         public string ParameterName;
 
-        /// <summary>An arithmetic expression over the operand names.</summary>
+        /// <summary>
+        /// An expression over the operand names in the syntax of DataTable.Compute. It may also call
+        /// Min and Max (one or more arguments), Pow(base, exponent), Sqrt, Exp and Ln, in any letter
+        /// case. These calls are always computed, even in a branch that IIF does not take; an operand
+        /// of the same name hides the function.
+        /// </summary>
         public string Formula;
 
         public NormativeData NormativeData { get; set; }
@@ -70,8 +80,8 @@
         }
 
         /// <summary>
-        /// The formula's value for the element: each operand name is replaced by its value and the
-        /// expression is evaluated by DataTable.Compute.
+        /// The formula's value for the element: each operand name is replaced by its value, then the
+        /// function calls and the remaining expression are computed.
         /// </summary>
         private double Evaluate(Element element)
         {
@@ -89,8 +99,36 @@
                 values.ContainsKey(m.Value) ? "(" + values[m.Value].ToString("R", CultureInfo.InvariantCulture) + ")" : m.Value);
             using (var table = new DataTable { Locale = CultureInfo.InvariantCulture })
             {
-                return Convert.ToDouble(table.Compute(expression, ""), CultureInfo.InvariantCulture);
-            }
+                return Compute(table, expression);
+            }
+        }
+
+        /// <summary>
+        /// Computes an expression without operand names: each function call is replaced by its value,
+        /// its arguments being computed the same way, and the rest is evaluated by DataTable.Compute.
+        /// </summary>
+        private static double Compute(DataTable table, string expression)
+        {
+            Match call = FunctionCall.Match(expression);
+            while (call.Success)
+            {
+                string name = call.Groups[1].Value;
+                int end;
+                List<string> arguments = SplitArguments(expression, call.Index + call.Length, out end);
+                if (arguments.Any(a => string.IsNullOrWhiteSpace(a)))
+                    throw new SyntaxErrorException("An argument of " + name + " is empty: " + expression);
+
+                double value = CallFunction(name, arguments.Select(a => Compute(table, a)).ToArray());
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new EvaluateException(name + " has no finite result: " + expression);
+
+                // The exponent form keeps the value a floating point number for DataTable.Compute.
+                expression = expression.Substring(0, call.Index)
+                    + "(" + value.ToString("E16", CultureInfo.InvariantCulture) + ")"
+                    + expression.Substring(end);
+                call = FunctionCall.Match(expression);
+            }
+            return Convert.ToDouble(table.Compute(expression, ""), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -134,12 +172,62 @@
             return Read(element).FirstOrDefault(f => f.ParameterName == parameterName);
         }
 
+        /// <summary>
+        /// The value of one of the functions of FunctionCall; there is at least one argument.
+        /// </summary>
+        private static double CallFunction(string name, double[] arguments)
+        {
+            string function = name.ToUpperInvariant();
+            if (function == "MIN") return arguments.Min();
+            if (function == "MAX") return arguments.Max();
+
+            int expected = function == "POW" ? 2 : 1;
+            if (arguments.Length != expected)
+                throw new SyntaxErrorException(name + " needs " + expected + " argument(s), not " + arguments.Length);
+
+            switch (function)
+            {
+                case "POW": return Math.Pow(arguments[0], arguments[1]);
+                case "SQRT": return Math.Sqrt(arguments[0]);
+                case "EXP": return Math.Exp(arguments[0]);
+                case "LN": return Math.Log(arguments[0]);
+                default: throw new SyntaxErrorException("Unknown function: " + name);
+            }
+        }
+
         private static List<FormulaData> Read(Element element)
         {
             Entity entity = element.GetEntity(GetSchema());
             string text = entity.IsValid() ? entity.Get<string>(SchemaFieldName) : null;
             if (string.IsNullOrEmpty(text)) return new List<FormulaData>();
             return (List<FormulaData>)new XmlSerializer(typeof(List<FormulaData>)).Deserialize(new StringReader(text));
+        }
+
+        /// <summary>
+        /// The arguments of a call whose first argument begins at start; end is the position after
+        /// the closing parenthesis. Commas inside inner parentheses do not separate arguments.
+        /// </summary>
+        private static List<string> SplitArguments(string expression, int start, out int end)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            for (int i = start; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (depth == 0 && (c == ',' || c == ')'))
+                {
+                    arguments.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                    if (c == ')')
+                    {
+                        end = start;
+                        return arguments;
+                    }
+                }
+            }
+            throw new SyntaxErrorException("A function call is not closed: " + expression);
         }
 
         private static Schema GetSchema()
